The table list in a scaffolding selection only understands bare table names. When two schemas hold a table with the same name, asking for sales.Orders matches nothing, and asking for Orders brings in both. Narrowing by schema instead restricts every other table in the selection. Users should be able to name a table together with its schema, plain or with the usual identifier quoting, and get exactly that table even when the schema list leaves its schema out. Every entry that selects a table should be reported as matched. Bare names must keep selecting what they select today.

The filter in ExecuteReader decides which rows become tables in the model. It first checks the schema list, then looks for a table entry whose Text equals tableModel.Name. That second comparison is the whole problem: the schema has been read into the model by then, but the table step never looks at it. An entry that carries a schema is compared with a name that does not.

Take an empty schema list, the single table entry sales.Orders, and two rows, (dbo, Orders) and (sales, Orders). Under the present lines both rows compare "sales.Orders" with "Orders", both fail, no table is kept and the entry stays unflagged. With the entry Orders both rows are kept. The only way to get the sales table alone is to put sales in the schema list, and that then applies to every other table as well.

What I want is for an entry to be readable in two ways: as a bare name, exactly as now, and as a schema plus a name. For the same two rows and the entry sales.Orders, the row from dbo has the qualified name "dbo.Orders" and is dropped, while the row from sales has "sales.Orders", is kept, and flags the entry.

The next question is how a qualified entry relates to the schema list. Today the two lists intersect: a table entry is tried only when the schema step passes. For a bare name that is right, because the schema list supplies the missing half. A qualified entry already carries its schema, so making it depend on the list as well would force the user to repeat the schema and so widen the filter for bare entries. I therefore test qualified entries whether or not the schema step passed, and keep the condition for bare ones.

A mixed selection shows the effect. With schemas {dbo} and tables {Orders, sales.Invoices}, the row (dbo, Orders) passes through the bare entry, (sales, Invoices) passes through the qualified one, and (sales, Orders) is still dropped, because Orders is bare and sales is not in the schema list. Today the Invoices row is lost at the schema step. A selection with schemas and no table entries at all behaves as before, since the table step does not run when there are no entries.

The simplest version would compare Text with schema, dot and name joined together, and I keep that comparison because it copes with unquoted names that contain dots without having to guess where the split falls. It is not enough alone, though. People copy names out of SQL, where they appear as [sales].[Orders], "sales"."Orders" or the backtick form. So each entry is also split into parts, with dots inside quotes left alone and a doubled closing character read as one. The entry [sales].[Order.Lines] gives the parts sales and Order.Lines.

I accept all three quoting styles in the base class rather than asking each subclass for its own. A new abstract member would break every existing subclass, and a virtual one would do nothing until someone overrides it. Accepting a style that a given database does not use costs little, since an entry written that way matches almost nothing today.

Text that does not split cleanly must not cause a failure. An unclosed bracket, an empty part, a trailing dot or characters directly after a closing quote all give no parts, and the entry is then compared only as it stands. The same goes for three or more parts. An entry such as [sales with no closing bracket still finds a table that really has that name, as it does now, and otherwise stays unmatched.

Existing selections need care because a dot is legal in a table name. An entry a.b that selects a table literally called a.b today must still do so, and it does, because the raw text is still compared with the name under the same schema condition. There is one visible difference: if schema a also has a table b, that table is now selected too. I think that is acceptable, since the text really is ambiguous, and the quoted forms settle it: [a.b] means the dotted name only, and [a].[b] means the schema and table only. In the same way [Orders] now selects a table called Orders.

Flagging changes slightly as well. The present lines use FirstOrDefault, so one row flags only one table entry. Once the same table can be written in several ways, that would leave Orders flagged and dbo.Orders looking unmatched although both name the kept table. I go through all entries and flag every one that matches. As a side effect, a name listed twice is now flagged in both places. The flag probably feeds a warning about selections that were not found, so this can only remove misleading ones.

The entries are split once, before the command is created, and reused for each row, so a large catalogue does not repeat the parsing. Each prepared entry keeps a callback that sets IsMatched on the selection entry it came from, so callers still see the result on the set they passed in. A null selection set gives an empty list of entries and keeps every row.

The joined name is already built in GetTablesDictionary as the lookup key. I move that expression into one helper that both the dictionary and the selection use, so the two cannot drift apart. The keys themselves stay the same, "dbo.Orders" with a schema and "Orders" without, which matters because derived readers receive that dictionary when they load columns. A table whose schema is unset has no qualified form and can only be selected by its bare name.

One dependency lies with the subclasses. GetTablesQuery also receives the selection set, so a subclass may already narrow rows in SQL, and a row it leaves out never reaches this filter. Whether any of them does so by schema still has to be checked. I write the requirement into the comment on that abstract method: narrowing is fine, but a table named by a qualified entry must come through. None of the protected signatures change, so derived readers that call GetTablesQuery or AddColumn compile as they do now.

Tests should pin down the two-schema case with the plain entry and each quoting style, the mixed selection above with its flags, and a qualified entry whose schema is absent from the schema list. They should also cover a dotted literal name, a doubled closing bracket, and malformed text that selects nothing without throwing. Case should stay significant: sales.orders must not match (sales, Orders), because every comparison is still ordinal. A reader returning fixed rows is enough for all of these.

@@ -2,7 +2,8 @@
  * Builds an EF Core scaffolding DatabaseModel from a live database connection. The explicit
  * IDatabaseModelFactory.Create checks its arguments, opens a connection from the subclass's
  * CreateConnection, then runs the subclass's table query and keeps each row that passes the
- * TableSelectionSet. If any table was kept, the tables are keyed by "schema.name" and that lookup
+ * TableSelectionSet, whose table entries may be bare or schema-qualified, with or without
+ * identifier quotes. If any table was kept, the tables are keyed by "schema.name" and that lookup
  * is handed to the abstract column loader and the foreign-key hook. Subclasses supply the SQL and
  * row readers and attach parts through AddColumn, AddForeignKey, AddForeignKeyColumn, AddIndex and
  * AddIndexColumn, while OnBeforeRead and OnModelRead run before and after the read.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using Devart.Common;
 using Devart.Common.Entity;
 using Devart.Data;
@@ -33,7 +35,9 @@
 		private ILogger _logger;
 		/// <summary>
 		/// The returned SQL must put the nullable schema in column 0 and the table name in column
-		/// 1, because ReadTable reads those ordinals.
+		/// 1, because ReadTable reads those ordinals. It may narrow the rows by the selection, but
+		/// it must not leave out a table that a schema-qualified entry names, even when the schema
+		/// list does not hold that schema.
 		/// </summary>
 		protected abstract string GetTablesQuery(DbConnection connection, TableSelectionSet tableSelectionSet);
 		/// <summary>
@@ -53,6 +57,11 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// A table entry is either a bare name (Orders) or a schema-qualified one (sales.Orders).
+		/// Each part may be quoted as "x", [x] or `x`, which is needed when a part contains a dot
+		/// that would otherwise be ambiguous.
+		/// </remarks>
 		DatabaseModel IDatabaseModelFactory.Create(string connectionString, TableSelectionSet tableSelectionSet)
 		{
 			ArgumentValidator.NotEmpty(connectionString, "connectionString");
@@ -117,14 +126,21 @@
 		/// <summary>
 		/// Creates one model per row, fills it through the callback and then filters it. A null
 		/// selection set keeps every row. Otherwise the schema list is checked first and then the
-		/// table list, and each matching selection entry is flagged IsMatched. For example, with
-		/// schemas {dbo} and tables {Orders}, a row (sales, Orders) is dropped at the schema step,
-		/// while (dbo, Orders) is kept and both entries are flagged. Names are compared with
+		/// table list, and each matching selection entry is flagged IsMatched. A bare table entry
+		/// counts only for rows that pass the schema list, while a schema-qualified entry selects
+		/// its table whatever the schema list holds. For example, with schemas {dbo} and tables
+		/// {Orders, sales.Invoices}, a row (sales, Orders) is dropped, while (dbo, Orders) and
+		/// (sales, Invoices) are kept and all three entries are flagged. Names are compared with
 		/// ordinal, case-sensitive string equality.
 		/// </summary>
 		private void ExecuteReader(DatabaseModel databaseModel, DbConnection connection, TableSelectionSet tableSelectionSet, string sql,
 			Func<TableModel> tableModelFactory, Action<TableModel, DbDataReader> setTableModel)
 		{
+
+			// The table entries are split once here and reused for every row.
+			var tableSelectors = tableSelectionSet == null
+				? new List<TableSelector>()
+				: tableSelectionSet.Tables.Select(t => new TableSelector(t.Text, () => t.IsMatched = true)).ToList();
 
 			using (var command = connection.CreateCommand())
 			{
@@ -146,13 +162,21 @@
 								if (selectedSchema != null) selectedSchema.IsMatched = true;
 								else isTableMatched = false;
 							}
-							// Because this step only runs when the schema step passed, a table
-							// entry is never flagged by a row from an unselected schema.
-							if (isTableMatched && tableSelectionSet.Tables.Any())
+							// A qualified entry names its own schema, so it is tested even when the
+							// schema step failed. A bare entry still needs that step to pass, so it
+							// is never flagged by a row from an unselected schema.
+							if (tableSelectors.Count > 0)
 							{
-								var selectedTable = tableSelectionSet.Tables.FirstOrDefault(t => t.Text == tableModel.Name);
-								if (selectedTable != null) selectedTable.IsMatched = true;
-								else isTableMatched = false;
+								var isSchemaMatched = isTableMatched;
+								isTableMatched = false;
+								foreach (var selector in tableSelectors)
+								{
+									if (selector.MatchesQualifiedName(tableModel) || (isSchemaMatched && selector.MatchesName(tableModel)))
+									{
+										selector.MarkMatched();
+										isTableMatched = true;
+									}
+								}
 							}
 						}
 
@@ -163,15 +187,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Example: schema "dbo" and table "Orders" give "dbo.Orders", and a table with no schema
+		/// gives "Orders". Both the table lookup and the table selection rely on this form.
+		/// </summary>
+		private static string GetTableKey(TableModel table)
+		{
+			var schemaName = table.GetSchemaName();
+			return (string.IsNullOrEmpty(schemaName) ? "" : schemaName + ".") + table.Name;
+		}
+
 		private Dictionary<string, TableModel> GetTablesDictionary(DatabaseModel databaseModel)
 		{
 			var tableNamedLookup = new Dictionary<string, TableModel>(databaseModel.Tables.Count);
 			foreach (var t in databaseModel.Tables)
 			{
-				// Example: schema "dbo" and table "Orders" give "dbo.Orders", and a table with no
-				// schema gives "Orders". Two tables with the same key make Dictionary.Add throw
-				// ArgumentException.
-				var key = (string.IsNullOrEmpty(t.GetSchemaName()) ? "" : t.GetSchemaName() + ".") + t.Name;
+				// Two tables with the same key make Dictionary.Add throw ArgumentException.
+				var key = GetTableKey(t);
 				tableNamedLookup.Add(key, t);
 			}
 			return tableNamedLookup;
@@ -188,7 +220,8 @@
 
 		protected virtual void ReadTable(TableModel table, DbDataReader dataReader)
 		{
-			// A DB null in column 0 leaves the schema unset; column 1 must not be null.
+			// A DB null in column 0 leaves the schema unset; column 1 must not be null. A table
+			// without a schema can only be selected by its bare name.
 			if (!dataReader.IsDBNull(0))
 				table.SetSchemaName(dataReader.GetString(0));
 			table.Name = dataReader.GetString(1);
@@ -330,6 +363,102 @@
 			return true;
 		}
 
+		/// <summary>
+		/// One entry of the table list. Two parts name a schema and a table, a single part names a
+		/// table, and any other text is only compared as it stands.
+		/// </summary>
+		private sealed class TableSelector
+		{
+			private readonly string _text;
+			private readonly string _schema;
+			private readonly string _name;
+			private readonly Action _markMatched;
+
+			public TableSelector(string text, Action markMatched)
+			{
+				_text = text;
+				_markMatched = markMatched;
+
+				var parts = SplitName(text ?? string.Empty);
+				if (parts.Count == 1 || parts.Count == 2)
+				{
+					_schema = parts.Count == 2 ? parts[0] : null;
+					_name = parts[parts.Count - 1];
+				}
+			}
+
+			public void MarkMatched()
+			{
+				_markMatched();
+			}
+
+			public bool MatchesName(TableModel table)
+			{
+				return _text == table.Name || (_schema == null && _name == table.Name);
+			}
+
+			public bool MatchesQualifiedName(TableModel table)
+			{
+				var schemaName = table.GetSchemaName();
+				if (string.IsNullOrEmpty(schemaName))
+					return false;
+
+				// The raw comparison covers unquoted names that contain dots themselves.
+				return _text == GetTableKey(table) || (_schema == schemaName && _name == table.Name);
+			}
+
+			/// <summary>
+			/// Splits the text at the dots outside quotes. Malformed text gives an empty list.
+			/// </summary>
+			private static List<string> SplitName(string text)
+			{
+				var parts = new List<string>();
+				var position = 0;
+				do
+				{
+					var part = ReadPart(text, ref position);
+					if (string.IsNullOrEmpty(part) || (position < text.Length && text[position] != '.'))
+						return new List<string>();
+
+					parts.Add(part);
+				}
+				while (position++ < text.Length);
+
+				return parts;
+			}
+
+			/// <summary>
+			/// Reads one part and leaves the position just after it. Returns null at the end of the
+			/// text or when a quote is not closed.
+			/// </summary>
+			private static string ReadPart(string text, ref int position)
+			{
+				if (position >= text.Length)
+					return null;
+
+				var quoteIndex = "\"[`".IndexOf(text[position]);
+				if (quoteIndex < 0)
+				{
+					var start = position;
+					var dot = text.IndexOf('.', position);
+					position = dot < 0 ? text.Length : dot;
+					return text.Substring(start, position - start);
+				}
+
+				// Inside quotes a doubled closing character stands for that character itself.
+				var closing = "\"]`"[quoteIndex];
+				var part = new StringBuilder();
+				while (++position < text.Length)
+				{
+					if (text[position] == closing && (++position >= text.Length || text[position] != closing))
+						return part.ToString();
+
+					part.Append(text[position]);
+				}
+				return null;
+			}
+		}
+
 		public ILogger GetLogger()
 		{
 			return _logger;
